Finding the item in the lookup tool is written inline in the main routine as a try/catch nested inside the outer try/catch: book ISBN first, then general merchandise by catalog number when the server error starts with "106". The main flow is harder to follow than it should be. The search should stand on its own, with the same queries, fallback rule and error handling as today.

Today the main routine declares `data`, then opens an inner try that runs `Query` with "Item_Book ISBN = '" plus the key plus "'". Its catch for `Communication.CommException` checks whether the message starts with "106". If it does not, it rethrows to the outer handler. If it does, it assigns `data` from a second `Query` with "Item_GM CatalogNumber = '" plus the key plus "'". All of this sits inside the outer try, whose own catch for the same exception type prints "Server: " and the message and returns 1. So the first few lines of the outer try are taken up by a second exception layer whose only job is to choose between two item tables. That hides the real sequence, which is find, pick, print, optionally update, then print the inventory.

I want to move the search into a small static method next to `Query`. It takes the connection and the key and returns the data set. Inside, it keeps the same try, the same "106" prefix test, the same bare `throw;`, and the same two query strings built from the key. The main routine then needs just one line to get `data`, and it can declare `data` on that line. I prefer this to flattening the logic in place, for example by catching into a flag and testing it afterwards. That would still leave the fallback mixed into the main flow, and it would need more state than a method that returns in both branches. Being able to `return` from inside the catch is what makes the extracted version short.

The behaviour must not change. A CommException from the ISBN query without the "106" prefix is rethrown with `throw;`, so it still reaches the outer catch unchanged. A CommException raised by the catalog-number query inside the catch also propagates out of the new method to the outer handler, as it does now from the nested catch. The `Query` helper already clears the query list before each packet, so the second query starts clean either way. The comment in the main routine about other exceptions going to the outer handler moves up to the call, reworded so it stays true there, and the method gets a summary describing the fallback.

Take a key of 0451524934. Today and afterwards, the first packet is "Item_Book ISBN = '0451524934'". If the server answers with an error whose message begins with "106", the second packet is "Item_GM CatalogNumber = '0451524934'" and its result becomes `data`. If the message instead begins with "201", nothing is retried, the console shows "Server: " followed by that message, and the exit code is 1 in both versions.

A test should check three cases. A plain ISBN hit sends exactly one QUERY packet. A "106" error sends the catalog-number query with the same key. Any other server error, including one from the fallback query, ends with exit code 1 and the "Server: " message, without reaching the selection dialog or any printing.

@@ -36,21 +36,9 @@
 
             try
             {
-                dsServerData data;
-                try
-                {
-                    data = Query(comm, "Item_Book ISBN = '" + args[4] + "'");
-                }
-                catch (Communication.CommException e)
-                {
-                    // Any other CommException is rethrown to the outer handler, which prints it
-                    // and returns 1.
-                    if (!e.Message.StartsWith("106"))
-                    {
-                        throw;
-                    }
-                    data = Query(comm, "Item_GM CatalogNumber = '" + args[4] + "'");
-                }
+                // A CommException other than the "106" fallback reaches the handler below, which
+                // prints it and returns 1.
+                dsServerData data = FindItem(comm, args[4]);
 
                 int nIdx = 0;
                 // With a single match, index 0 is used without showing the dialog.
@@ -111,6 +99,26 @@
         }
 
         /// <summary>
+        /// Seeks the key as a book by ISBN; a server error whose message starts with "106" retries
+        /// it as general merchandise by catalog number. Any other CommException is rethrown.
+        /// </summary>
+        static dsServerData FindItem(Communication comm, string key)
+        {
+            try
+            {
+                return Query(comm, "Item_Book ISBN = '" + key + "'");
+            }
+            catch (Communication.CommException e)
+            {
+                if (!e.Message.StartsWith("106"))
+                {
+                    throw;
+                }
+                return Query(comm, "Item_GM CatalogNumber = '" + key + "'");
+            }
+        }
+
+        /// <summary>
         /// The lookup fills its list from the chosen row, then each entry prints as "Desc: Data".
         /// </summary>
         static void Print(LookupBase lookup, dsServerData data, int nIdx)
